The admin page asks for each password twice, but a user can paste the same clipboard text into both the main box and its confirmation box. The confirmation then matches trivially, and a typo in the copied text goes into the driver configuration unnoticed. Hosts of this control should be able to require that both confirmation boxes are typed by hand. When this is on, paste by keyboard shortcut and by the context menu should be refused, and the menu entry should appear unavailable. Pasting into the main boxes stays allowed. By default nothing changes for existing screens.

The control handles two password pairs: the interactive login password and the admin password, each with a confirmation box. Typing in a main box runs passwordBox_PasswordChanged. That handler stores the SecurePassword in the attached EncryptedPassword property and hands the plain text to the confirmation box's PasswordMatchSecureStringValidationRule as ReferencePassword. It then revalidates the confirmation. Typing in a confirmation box runs confirmPasswordBox_PasswordChanged, which only updates the attached property. The match rule then compares that value with the reference. Nothing on the page cares how the text reached a confirmation box.

That is where the confirmation loses its purpose. A PasswordBox lets nobody copy its content out, so pasted text always comes from outside, usually the same clipboard entry. If a user pastes "Secr3t1" into adminPasswordPasswordBox and then into confirmAdminPasswordPasswordBox, the reference is "Secr3t1" and the confirmation is "Secr3t1". The match rule passes, even though the user meant "Secr3t!" and never checked anything. The second box is there to catch exactly that mistake.

I want an opt-in switch on the control: a bool dependency property, AllowConfirmationPaste. It defaults to true, so every existing screen behaves as it does today. A host sets it to false in XAML or in code when it wants the confirmation typed by hand. It has to be a dependency property and not a plain field so that it can be set from XAML and bound. The configuration screen reaches this control through its tab item, probably for exactly this kind of setting. That caller only reads the instance and keeps compiling unchanged.

For the blocking itself, I rely on how WPF routes paste into a PasswordBox. Ctrl+V, Shift+Insert and the Paste item in the built-in context menu all end in ApplicationCommands.Paste. That command is handled by the box's internal text editor, which raises DataObject.Pasting before it inserts anything. So I attach two handlers to each confirmation box. A preview CanExecute handler reports Paste as unavailable while the option is off. The command then never runs, and the context menu shows the entry greyed out. A Pasting handler calls CancelCommand as a second guard for any path that skips the CanExecute query. Both handlers read AllowConfirmationPaste when the event fires, so toggling the property at runtime takes effect on the next attempt.

I considered a PreviewKeyDown handler that swallows Ctrl+V, since every other handler in this code-behind is keyed to a concrete event. It would miss Shift+Insert and the context menu, though, and it would duplicate gesture handling that the command system already does. I also considered adding the behaviour to PasswordBoxMVVMAttachedProperties as a per-box attached property. That would spread the change to another file and make every host mark both boxes. The rule belongs to this page's pairing logic, and the pairing already lives here.

The wiring happens in the constructor after InitializeComponent, when the named fields confirmAdminInteractiveLoginPasswordPasswordBox and confirmAdminPasswordPasswordBox are set. I loop over those two boxes so both get the same pair of handlers and the list of confirmation boxes exists in one place. The main boxes, adminInteractiveLoginPasswordPasswordBox and adminPasswordPasswordBox, get nothing. Pasting a generated password into the main box is a legitimate workflow, and only the retyped copy needs to prove anything.

Because CanExecute results are cached by command sources until a requery happens, I give the property a change callback that calls CommandManager.InvalidateRequerySuggested. A context menu queries when it opens anyway. But any Paste button a host might bind would otherwise keep its old enabled state after the option flips. This needs System.Windows.Input, which the file does not import yet. CommandManager, CanExecuteRoutedEventArgs and ApplicationCommands live there. DataObject and DataObjectPastingEventArgs are in System.Windows, which is already imported.

The CanExecute handler only acts when e.Command is ApplicationCommands.Paste. Cut, copy, select-all and undo keep their normal routing, so I must not mark them handled. When the option is true, neither handler touches the event args, and the paste goes through exactly as before. The PasswordChanged and match logic then run unchanged.

Here is one example with the option on its default. The user pastes "Secr3t1" into adminPasswordPasswordBox and into confirmAdminPasswordPasswordBox. PasswordChanged sets ReferencePassword to "Secr3t1", and the confirmation's encrypted value is the same text, so the rule passes, as it does today. Now the host sets AllowConfirmationPaste to false. The first paste into the main box still works and the reference becomes "Secr3t1". In the confirmation box, Ctrl+V does nothing, the context menu shows Paste disabled, and the box stays empty. The user then types "Secr3t!" by hand, the match rule compares it with "Secr3t1" and reports the mismatch. That is what the confirmation is meant to surface.

Some edge cases. If the option is turned off while a confirmation box already holds pasted text, I leave that text alone. Clearing it would be a side effect the host did not ask for, and the existing enabled-changed paths already decide when boxes get cleared. A disabled confirmation box accepts no input, so the handlers simply never matter there. Drag and drop of text is not something I try to cover separately. If the editor routes a drop through DataObject.Pasting, the cancel applies to it as well; I still have to check that. The existing handlers, such as confirmPasswordBoxLostFocus and the two EnabledChanged handlers, need no changes, because they work on whatever value ended up in the box.

The header comment describes the page's behaviour, so I extend it with one sentence on the paste option. That keeps the summary at the top of the code-behind complete. The new property and the two handlers get the same style of summary comments as the rest of the file.

A test should pin down several cases. With the option false, ApplicationCommands.Paste.CanExecute reports false for both confirmation boxes, while it still depends only on the clipboard for the main boxes. A Pasting event raised on a confirmation box comes back cancelled. With the option true, which is the default, both queries behave as they do without the handlers. Flipping the property should leave the typed content of all four boxes untouched.

@@ -5,7 +5,8 @@
  * the reference for the paired confirmation box's match rule, then revalidates that confirmation.
  * Leaving a box marks its not-empty rule dirty, unchecks the "use" check box that sits next to the
  * pair, and revalidates. When the senders of the two EnabledChanged handlers become disabled, the
- * related boxes are cleared.
+ * related boxes are cleared. Pasting into the two confirmation boxes can be switched off through
+ * AllowConfirmationPaste, so that the confirmation has to be typed by hand.
  */
 using DriverDistributor.Common.CustomControls.PasswordBoxMVVM;
 using DriverDistributor.Common.Rules;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace DriverDistributor.Common.Views.DriverSettings
 {
@@ -21,9 +23,45 @@
     /// </summary>
     public partial class DriverAdminConfiguration : UserControl
     {
+        /// <summary>
+        /// Identifies the AllowConfirmationPaste dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowConfirmationPasteProperty =
+            DependencyProperty.Register(
+                "AllowConfirmationPaste",
+                typeof(bool),
+                typeof(DriverAdminConfiguration),
+                new PropertyMetadata(true, OnAllowConfirmationPasteChanged));
+
+        /// <summary>
+        /// Whether text may be pasted into the two confirmation boxes. Defaults to true; when false,
+        /// the confirmation has to be typed by hand, so that it really re-checks the main password.
+        /// The main password boxes are not affected.
+        /// </summary>
+        public bool AllowConfirmationPaste
+        {
+            get { return (bool)GetValue(AllowConfirmationPasteProperty); }
+            set { SetValue(AllowConfirmationPasteProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets command sources query the paste command again, so a bound Paste entry follows the
+        /// new value right away.
+        /// </summary>
+        private static void OnAllowConfirmationPasteChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public DriverAdminConfiguration()
         {
             InitializeComponent();
+
+            foreach (var confirmPasswordBoxElement in new[] { confirmAdminInteractiveLoginPasswordPasswordBox, confirmAdminPasswordPasswordBox })
+            {
+                DataObject.AddPastingHandler(confirmPasswordBoxElement, confirmPasswordBox_Pasting);
+                CommandManager.AddPreviewCanExecuteHandler(confirmPasswordBoxElement, confirmPasswordBox_PreviewCanExecute);
+            }
         }
 
         /// <summary>
@@ -120,6 +158,32 @@
         }
 
         /// <summary>
+        /// Cancels a paste into a confirmation box while AllowConfirmationPaste is false. This is a
+        /// second guard behind the CanExecute handler below.
+        /// </summary>
+        private void confirmPasswordBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!AllowConfirmationPaste)
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Reports the paste command as unavailable on a confirmation box while
+        /// AllowConfirmationPaste is false. This covers Ctrl+V, Shift+Insert and the context menu,
+        /// which then shows Paste greyed out. Other commands are left to their normal routing.
+        /// </summary>
+        private void confirmPasswordBox_PreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!AllowConfirmationPaste && (e.Command == ApplicationCommands.Paste))
+            {
+                e.CanExecute = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The two checks cover both states, so exactly one of the two events is raised per change.
         /// </summary>
         private void passwordBoxEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
